The watchdog admin area can start and stop the service but cannot restart it. An administrator has to stop it, guess when it has really gone offline, and start it again, with nothing confirming that it came back.

Provide a POST endpoint at AI/Watchdog/Restart that answers success only once the watchdog has gone offline and is online again, and otherwise says which half failed. While a restart is under way, a start, stop or second restart should be refused with an error, the status call should report the restart as `Restarting`, and the settings page should not be editable.

The controller offers two separate operations on the watchdog. `Stop` writes a log line, calls `kestrelLauncher.StopWatchdog()`, removes "TS.WATCHDOG" from `ServicesCareHostedService` and answers `Success = true` at once. `Run` logs and calls `kestrelLauncher.RunWatchdog()` with no look at the current state. Neither asks `mainServer.IsOnline("TariscopeWatchdog")`, so what an administrator gets back is that the request was passed on, not that the service changed state. For a single start or stop that is tolerable, since the status call can be polled afterwards.

For a restart it is not. The two halves depend on each other: the start should only happen once the old instance is gone. If someone posts to Stop and then straight to Run, the second call launches whether or not the first instance is still shutting down. Whether the launcher copes with two overlapping instances would have to be checked there, but this controller already has the means to avoid the question, because it can read the online state.

So I want one server-side action that does the whole sequence: take the service out of the care list, stop it, wait until `IsOnline` turns false, launch it, register it again, and wait until `IsOnline` turns true. Only then does it answer `Success = true`. Doing this in the page script instead would be possible with the existing endpoints, but a closed tab between the two calls would leave the watchdog stopped, and two administrators could interleave their steps.

The order of the first two steps differs from `Stop` on purpose. `Stop` stops the service first and unregisters it second. The hosted service probably relaunches what is registered with it when it finds it down; if so, a check landing between those two calls could bring the watchdog back while I am waiting for it to disappear. Unregistering first closes that gap for the restart. I leave `Stop` in its own order, since nothing about a restart requires touching it.

Waiting needs a limit. I allow fifteen seconds for each half and poll every 250 milliseconds, so a restart where both halves drag on takes roughly thirty seconds at worst, plus whatever the launcher calls themselves take. The wait uses `Task.Delay` rather than a sleep, so the request does not hold a thread, and a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut it. I deliberately do not tie the wait to the browser's request being aborted: a restart abandoned after the stop is the outcome I am trying to avoid.

The two timeouts deserve different answers. If the watchdog never goes offline, launching another one is wrong, so the action gives up with `Success = false` and a text saying it did not stop in time and was not started again. It stays unregistered, which is the same position a plain `Stop` leaves it in. If it was launched but never reports online, the registration stays in place, as it would after an ordinary start, and the text says it was started but has not come online. The administrator can tell from the message which situation it is.

A restart that spans several seconds needs protection from the other operations. A `Stop` arriving just after the relaunch would make the second wait fail for a confusing reason, and a `Run` arriving in the offline gap would launch a second instance. I keep a static marker, since a controller instance lives for one request, and claim it with `Interlocked.CompareExchange` so that only one of two simultaneous restart calls wins. It is released in a `finally`, so an exception from the launcher cannot leave the endpoints refusing forever. `Run` and `Stop` check the marker first and answer `Success = false` with an error before logging anything.

I considered a lock that `Run` and `Stop` would also hold for their whole duration. It would be tighter, because with a mere check a `Run` that passes it a moment before a restart claims the marker can still overlap the restart's first calls. But it would also make an ordinary start refuse another ordinary start, which changes behaviour nobody is asking to change. The remaining window is very small, and the restart begins by stopping and waiting for offline, which absorbs most of what could slip through.

The marker also has to show in two reading places. Take a status call made in the middle of a restart. Today, in the gap between a manual stop and start, it returns `Online = false`, which is indistinguishable from a stopped service. With the change it returns `Online = false, Restarting = true` in the offline gap of a restart, and `Restarting = false` whenever no restart is under way. The `Online` field keeps its name and meaning, so a script reading only that is unaffected.

The settings page has the same blind spot. `ViewBag.Editable` is simply the negation of the online state, so opening the page in the offline gap gives `Editable = true`, although the watchdog is seconds away from running again. With the marker included, that same moment gives `Editable = false`. Outside a restart the extra condition is always satisfied, so an offline watchdog still yields true and an online one still yields false.

Restarting a watchdog that is already offline needs no special case. The stop call is still made, as `Stop` makes it without checking state, which also covers an instance that was launched but never connected. The first wait then returns immediately because `IsOnline` already matches, and the action amounts to a start that confirms its result. One thing stays outside this work: the page itself probably needs a button that posts to the new route.

Tests should pin down the sequence with a controllable online state: no launch while the service still reports online, success only after offline and then online, and the two distinct failures when either transition never comes. They should also check that start, stop and a second restart are refused during a restart, that `Restarting` and `Editable` reflect it, and that the marker is cleared after a timeout and after an exception. The fixed fifteen seconds make the timeout cases slow, but they remain testable.

@@ -1,11 +1,16 @@
 /*
- * Provides the admin pages and AJAX endpoints for the watchdog service: status checks, start and
- * stop, and editing its settings. Status is read from MainServer under the name
+ * Provides the admin pages and AJAX endpoints for the watchdog service: status checks, start, stop
+ * and restart, and editing its settings. A restart waits for the service to go offline and come
+ * back; start and stop are refused meanwhile. Status is read from MainServer under the name
  * "TariscopeWatchdog". Start and stop go through KestrelLauncher and also add or remove
  * "TS.WATCHDOG" in ServicesCareHostedService. Settings are loaded and saved as a
  * SilenceCycleProfile at TariscopeSettings.Configurations.WatchdogConfigPath. Access requires the
  * "adminandai" policy and the LicenseOverflowGlobal filter.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Profiles;
@@ -25,6 +30,12 @@
     [Authorize(Policy = "adminandai")]
     public class AIWatchdogController : BaseManagementController
     {
+        // How long a restart waits for each change of the online state, and how often it looks.
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+        // 1 while a restart is under way. Static, because a controller lives for one request only.
+        private static int restarting;
+
         private readonly MainServer mainServer;
         private readonly KestrelLauncher kestrelLauncher;
         private readonly DevicesManager devicesManager;
@@ -52,7 +63,7 @@
         [HttpPost]
         public IActionResult GetSvcInfo()
         {
-            return Json(new { Online = mainServer.IsOnline("TariscopeWatchdog") });
+            return Json(new { Online = mainServer.IsOnline("TariscopeWatchdog"), Restarting = IsRestarting });
         }
 
         /// <summary>
@@ -62,6 +73,9 @@
         [HttpPost]
         public IActionResult Run()
         {
+            if (IsRestarting)
+                return RestartInProgress();
+
             // Each start is logged before the service is launched and then registered under
             // "TS.WATCHDOG"; Stop below reverses the same steps.
             LogHelper.WriteStatus(User, this, $"Run tariscope watchdog service.");
@@ -77,10 +91,66 @@
         [HttpPost]
         public IActionResult Stop()
         {
+            if (IsRestarting)
+                return RestartInProgress();
+
             LogHelper.WriteStatus(User, this, $"Stop tariscope watchdog service.");
             kestrelLauncher.StopWatchdog();
             ServicesCareHostedService.RemoveService("TS.WATCHDOG");
             return Json(new { Success = true });
+        }
+
+        /// <summary>
+        /// AJAX: Call for restart service
+        /// </summary>
+        [Route("AI/Watchdog/Restart")]
+        [HttpPost]
+        public async Task<IActionResult> Restart()
+        {
+            if (Interlocked.CompareExchange(ref restarting, 1, 0) != 0)
+                return RestartInProgress();
+
+            try
+            {
+                LogHelper.WriteStatus(User, this, $"Restart tariscope watchdog service.");
+                // Unregistered before the stop, so that the service is not cared for while it is
+                // expected to go offline.
+                ServicesCareHostedService.RemoveService("TS.WATCHDOG");
+                kestrelLauncher.StopWatchdog();
+                if (!await WaitForOnlineState(false))
+                    return Json(new { Success = false, Error = "The watchdog did not stop in time and was not started again." });
+
+                kestrelLauncher.RunWatchdog();
+                ServicesCareHostedService.AddService("TS.WATCHDOG");
+                if (!await WaitForOnlineState(true))
+                    return Json(new { Success = false, Error = "The watchdog was started but has not come online in time." });
+
+                return Json(new { Success = true });
+            }
+            finally
+            {
+                Volatile.Write(ref restarting, 0);
+            }
+        }
+
+        private static bool IsRestarting => Volatile.Read(ref restarting) != 0;
+
+        private IActionResult RestartInProgress()
+        {
+            return Json(new { Success = false, Error = "The watchdog is being restarted." });
+        }
+
+        // Returns false when the watchdog has not reached the wanted state within StateTimeout.
+        private async Task<bool> WaitForOnlineState(bool online)
+        {
+            var waited = Stopwatch.StartNew();
+            while (mainServer.IsOnline("TariscopeWatchdog") != online)
+            {
+                if (waited.Elapsed >= StateTimeout)
+                    return false;
+                await Task.Delay(StatePollInterval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,9 +160,9 @@
         [HttpGet]
         public IActionResult Settings()
         {
-            // Editable is false while the watchdog reports online, and the provider list from
-            // GetProviders(null) is handed to the settings view.
-            ViewBag.Editable = !mainServer.IsOnline("TariscopeWatchdog");
+            // Editable is false while the watchdog reports online or is being restarted, and the
+            // provider list from GetProviders(null) is handed to the settings view.
+            ViewBag.Editable = !IsRestarting && !mainServer.IsOnline("TariscopeWatchdog");
             ViewBag.Providers = devicesManager.GetProviders(null);
             // With no view name given, the view that matches this action's name is rendered with
             // the loaded profile.
